Class paths are handled loosely when a class is added. Only the new class's own name is cut to 31 characters. The parent path is sent exactly as given, so a parent segment longer than that is created shortened, and then never matched by the reference. Stray spaces or empty segments around colons produce odd names. A full path passed with no parent silently becomes a top-level class. Adding a class should treat every level of the path the same way and create it where the path says, including any missing parents.

Today AddClass takes the leaf of name (everything after the last colon) and cuts it to 31 characters with Common.Truncate. It then puts parentFullName verbatim into ParentRef/FullName. When QuickBooks answers 3140, the method splits parentFullName at its last colon, adds the parent the same way, and retries the child. So the leaf is normalised but the parent path never is, and the two halves of the recursion disagree about what a class is called.

The clearest failure is a long parent segment. Take AddClass("Youth", "Community Outreach and Family Services"), where the parent is 38 characters. The first request refers to the 38-character parent and gets 3140. The recursive call adds the parent with its leaf truncated, probably to "Community Outreach and Family S", and that succeeds. The retry still refers to the 38-character name, so it gets 3140 again. The next recursion tries to add the truncated parent a second time, which fails as a duplicate, so the method returns false. It leaves a stray parent class and several error entries in the application log, and the caller's transaction is never retried.

The second gap is the full path with no parent. The comment already says the name may be a full path, but with an empty parentFullName only the leaf survives. So AddClass("Programs:Youth Program", "") creates "Youth Program" at the top level rather than under "Programs". The same loose splitting means "Programs : Youth" carries spaces into both segments, and a trailing or doubled colon yields an empty Name or an empty path segment in a request.

I want one notion of a class path: split on colons, trim each segment, drop empty ones, and truncate each to 31 characters. A small SplitClassPath helper does that, building the parts in a list and returning an array, and the lists bring in System.Collections.Generic. AddClass then builds the full path as a list. If a parent is given, the path is its segments plus the leaf of name, exactly as today. If no parent is given, every segment of name is used, so the path comes from the name itself. The actual request and the 3140 handling move into a private AddClassAt that works on the path array and a count of levels. The class is path[count - 1], and its parent is the first count - 1 segments joined with colons. On 3140 it adds the level above (count - 1) and then retries its own level.

I prefer working on one normalised array over patching the existing string recursion with more Truncate calls. The string version re-splits the parent at every level, and every split would have to apply the same trimming and truncation again. With the array, the name sent for a class and the FullName later used to refer to it are built from the same segment, so they cannot drift apart. The recursion still ends: each call for the parent lowers count, and at count 1 there is no ParentRef, so 3140 does not lead to another call. A repeated 3140 after the parent was added ends as before, in the parent's duplicate failure.

Edge cases: parentFullName may be null or empty, and SplitClassPath treats both as no segments, as the IsNullOrEmpty check did. A name that is empty, null or only colons now returns false without sending a request. Before, such a call sent an empty Name and got a failure status with a log line, or threw on null. Callers that pass a leaf and a parent, or a full path plus a parent, get the same request as before unless a segment is padded, empty or too long. AddPaymentMethod, NewRequest and Send are untouched.

With the new lines, the long-parent example sends "Community Outreach and Family S" both as the parent's Name and in the child's ParentRef. The retry therefore succeeds and AddClass returns true, provided QuickBooks accepts both adds. AddClass("Programs:Youth Program", "") sends Name "Youth Program" with ParentRef "Programs". If that gets 3140, it first adds "Programs" at the top level and then retries.

Tests against the sample company should pin down three cases. A full path with an empty parent creates the class under its parent, matching the existing expectation that "Programs:Youth Program" appears among the class rows. A parent segment over 31 characters ends with exactly one truncated parent and the child beneath it. Spaces around colons do not end up in the class names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QBSync.QuickBooks
@@ -8,25 +9,40 @@
     public class General
     {
         /// <summary>
-        /// Adds a class under its parent (a colon path, empty for a top-level class); a missing
-        /// parent is added first. The name may be the leaf or the full path: only its last part is
-        /// used. Returns whether QuickBooks added it.
+        /// Adds a class under its parent (a colon path, empty for a top-level class); missing
+        /// parents are added first. The name may be the leaf or the full path: with a parent only
+        /// its last part is used, without one its own path gives the parent. Every part of a path
+        /// is trimmed and cut to 31 characters, and empty parts are dropped. Returns whether
+        /// QuickBooks added it.
         /// </summary>
         public bool AddClass(string name, string parentFullName)
         {
+            string[] nameParts = SplitClassPath(name);
+            if (nameParts.Length == 0)
+                return false;
+            List<string> path = new List<string>(SplitClassPath(parentFullName));
+            if (path.Count == 0)
+                path.AddRange(nameParts);
+            else
+                path.Add(nameParts[nameParts.Length - 1]);
+            return AddClassAt(path.ToArray(), path.Count);
+        }
+
+        /// <summary>
+        /// Adds the class at the given depth of path, under the classes before it.
+        /// </summary>
+        private bool AddClassAt(string[] path, int count)
+        {
             XmlDocument doc = new XmlDocument();
             XmlNode add = NewRequest(doc, "ClassAddRq", "ClassAdd");
-            add.AppendChild(doc.CreateElement("Name")).InnerText = Common.Truncate(name.Substring(name.LastIndexOf(':') + 1), 31);
-            if (!string.IsNullOrEmpty(parentFullName))
-                add.AppendChild(doc.CreateElement("ParentRef")).AppendChild(doc.CreateElement("FullName")).InnerText = parentFullName;
+            add.AppendChild(doc.CreateElement("Name")).InnerText = path[count - 1];
+            if (count > 1)
+                add.AppendChild(doc.CreateElement("ParentRef")).AppendChild(doc.CreateElement("FullName")).InnerText = string.Join(":", path, 0, count - 1);
 
             string statusCode = Send(doc, "ClassAddRs");
             // 3140 here means the parent class is missing.
-            if (statusCode == "3140" && !string.IsNullOrEmpty(parentFullName))
-            {
-                int colon = parentFullName.LastIndexOf(':');
-                return AddClass(parentFullName, colon < 0 ? "" : parentFullName.Substring(0, colon)) && AddClass(name, parentFullName);
-            }
+            if (statusCode == "3140" && count > 1)
+                return AddClassAt(path, count - 1) && AddClassAt(path, count);
             return statusCode == "0";
         }
 
@@ -38,6 +54,21 @@
             XmlDocument doc = new XmlDocument();
             NewRequest(doc, "PaymentMethodAddRq", "PaymentMethodAdd").AppendChild(doc.CreateElement("Name")).InnerText = Common.Truncate(name, 31);
             return Send(doc, "PaymentMethodAddRs") == "0";
+        }
+
+        /// <summary>
+        /// Splits a colon path into its parts, trimmed and cut to 31 characters, without empty parts.
+        /// </summary>
+        private static string[] SplitClassPath(string path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (path ?? "").Split(':'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(Common.Truncate(trimmed, 31));
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
